Assembly listings always carry the local time they were written in their header, so two listings of the same unchanged program never compare equal. Let whoever creates the text emitter ask for a header without the compile time, so listings can be diffed or kept under version control. Listings keep the time by default.

The header code in `Visit(TamaProgram)` writes `DateTime.Now` unconditionally, between the source line and the register layout line. The comment above it already admits the consequence: listings of the same program differ between runs. The neighbouring header lines come from the program itself, so the time is the odd one out. The constructor takes only a `TextWriter`, so a caller who wants a stable listing has no way to ask for one and must strip that line afterwards.

I make this a choice at construction. `writer` is already a readonly field set in the constructor, and whether the time appears is equally fixed for the life of an emitter, so a second readonly field fits better than a settable property. Dropping the time for everyone would be simpler, but it takes information away from people who read the header to see how old a listing is. Switching to UTC would not help, since the value would still change with every run. When the time is not wanted I leave out the whole line, because a label with nothing after it only raises questions.

`TamaInstructionGenerator` creates the emitter with just the text writer and visits the current program. That call has to compile and produce the same header, so the one-argument constructor stays and passes `true` on. The null check remains in the constructor that does the work, so a null writer still raises `ArgumentNullException` through either route. Nothing asks for the shorter header yet; a command line switch for it would be a separate step.

Take one program listed at 10:15:00 and again at 10:15:07. Today the two headers differ in the "Compile time" line, and they still do with `new TextEmitter(writer)`. With `new TextEmitter(writer, false)` both go straight from "Source" to "Target register layout (RLID)", and the clock no longer plays a part. A test should pin down both: the line is present with one argument, and with `false` it is absent while the lines on either side remain in order.

@@ -31,19 +31,31 @@
         /// padded.
         /// </summary>
         int argumentCount;
+
+        /// <summary>
+        /// Whether the header holds the compile time, which differs between runs.
+        /// </summary>
+        readonly bool showCompileTime;
         #endregion
 
         #region Constructors
 
         /// <summary>
+        /// Creates an emitter whose header holds the compile time.
+        /// </summary>
+        public TextEmitter(TextWriter writer) : this(writer, true) {
+        }
+
+        /// <summary>
         /// Base handling of jumps and switches is off because the overloads below print them as
         /// operations themselves. With it on, each would be printed twice.
         /// </summary>
-        public TextEmitter(TextWriter writer) : base(false) {
+        public TextEmitter(TextWriter writer, bool showCompileTime) : base(false) {
             if (writer == null) {
                 throw new ArgumentNullException("writer");
             }
             this.writer = writer;
+            this.showCompileTime = showCompileTime;
         }
         #endregion
 
@@ -62,8 +74,11 @@
             this.writer.WriteLine("{0} Tama assembly file", COMMENT_CHAR);
             this.writer.WriteLine("{0} Target virtual machine (VMID): 0x{1:x8}", COMMENT_CHAR, program.VirtualMachineID);
             this.writer.WriteLine("{0} Source: {1}", COMMENT_CHAR, program.Source);
-            // This uses local time, so listings of the same program differ between runs.
-            this.writer.WriteLine("{0} Compile time: {1}", COMMENT_CHAR, DateTime.Now);
+            if (this.showCompileTime) {
+                // This uses local time, so listings of the same program differ between runs. The
+                // whole line is left out when listings have to be comparable.
+                this.writer.WriteLine("{0} Compile time: {1}", COMMENT_CHAR, DateTime.Now);
+            }
             this.writer.WriteLine("{0} Target register layout (RLID): 0x{1:x8}", COMMENT_CHAR, program.RegisterLayoutID);
             this.writer.WriteLine("{0} Space for static fields: 0x{1:x8}", COMMENT_CHAR, program.StaticFieldSize);
             this.writer.WriteLine("{0} Maximal stack size: 0x{1:x8}", COMMENT_CHAR, program.MaximalStackSize);
